When an admin script run is refused or starts with unexpected settings, the server keeps no diagnostic detail about it here. A missing script, a quick run blocked by required parameters and absent run options can be told apart only from the error the client receives. An accepted run does not show where it was sent or how many parameters it carried. Someone tracing a request should be able to see which script was asked for, why it was refused, or what was about to be started. Parameter values and credentials must stay out of this data, and responses and errors must not change.

RunScriptAsync has three refusals of its own: the script lookup that ends in AdminGrpc.NotFound("Script"), the FailedPrecondition status with "job.required_parameter", and AdminGrpc.Invalid("job.missing_run_options"). Each one simply throws. The script id, the path that was looked up and, where the script was found, the number of required parameters are all at hand at that moment, and then they are lost. The successful path is just as quiet, because it passes the finished rerun request to RunJobAsync without noting anything about it.

I want that detail attached to the request that caused it, so I use Activity.Current from System.Diagnostics and set tags on it. A gRPC call on this server probably already runs inside a request activity, so the tags land beside its timing and outcome. A dedicated ActivitySource would give a separate span, but nobody would see it until its name was registered with a collector. A logger is the other obvious route. Whether the constructor already receives one still has to be checked, and I do not want to alter the constructor for this.

The order of the tags matters. The script id and the quick-run flag are set before RequireScriptRunAsync is awaited, so they are present even if that call throws. The path follows as soon as the job is loaded and before GetScript uses it. A run record that points at a script which has since been moved or deleted therefore shows exactly which path failed to resolve.

For refusals I add a small helper, TagRefusedRun, which writes the reason and returns the exception it was given. Two of the three refusals are throw expressions after a null-coalescing operator, and returning the exception lets them keep that form instead of growing into separate if blocks. The exception instance is still the one built at the call site, so the status code and detail reach the client as they do today. I do not mark the activity as an error, because these are refusals of a request rather than faults in the server.

Take a quick run for script id 7 with two required parameters. At present the client gets FailedPrecondition with "job.required_parameter", and this method leaves nothing else behind. With the tags, the client gets the same error, while the activity holds script_run.script_id 7, script_run.quick_run true, script_run.required_parameters 2 and script_run.refused "job.required_parameter". I record the count rather than the parameter names, since it is enough to explain the refusal and the script itself can be consulted for the rest.

Now take a normal run with three parameters, one of them a variable reference, and a RunAt time. Today it goes straight to RunJobAsync. Afterwards the activity also shows script_run.parameters 3, script_run.variable_parameters 1 and script_run.scheduled true, along with the environment and computer. These are set just before the call, so they describe what was about to be started and do not claim that it succeeded. A quick run adds no parameter values and passes no RunAt time, so it shows 0, 0 and false.

Parameter values may be sensitive, so only their counts are recorded, and the credential is left out altogether. I put a comment beside those tags so that nobody later adds the values for convenience. If nothing traces the request, Activity.Current is null, the null-conditional calls skip both the tags and the evaluation of their arguments, and the run behaves as before. The header comment should also mention the tags, since it summarises what the method does.

A test should start an Activity, call the method and read its tags. It should cover each of the three refusals, checking the reason tag together with the unchanged exception, and one normal run with a mix of literal and variable parameters. It should also assert that no tag contains a parameter value or the credential. One more case with no current activity should confirm that the refusals still throw the same errors.

@@ -3,8 +3,11 @@
  * still exists, then builds a rerun request from stored run options for a quick run or from
  * caller-supplied options otherwise. A quick run adds no parameter values, so scripts with any
  * required parameter are refused, and it passes no RunAt time. The two private records at the end
- * are not used in this method.
+ * are not used in this method. The script, the reason for a refusal and a summary of the prepared
+ * run are set as script_run.* tags on the current trace activity, without parameter values or the
+ * credential.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using Daldevel.PowerShellUniversal.Admin.V1;
 using Google.Protobuf.WellKnownTypes;
@@ -18,19 +21,29 @@
 {
     internal async Task<RerunJobResponse> RunScriptAsync(RunScriptRequest request, ServerCallContext context)
     {
+        // The activity is null when nothing traces the request; the tags are then skipped.
+        var activity = Activity.Current;
+        activity?.SetTag("script_run.script_id", request.ScriptId);
+        activity?.SetTag("script_run.quick_run", request.QuickRun);
         var job = await RequireScriptRunAsync(request.ScriptId, context);
+        activity?.SetTag("script_run.script_path", job.ScriptFullPath);
         var script = Database.Scripts.GetScript(job.ScriptFullPath) ??
-            throw AdminGrpc.NotFound("Script");
+            throw TagRefusedRun(AdminGrpc.NotFound("Script"), "script.not_found");
         // The comparison with true treats a null parameter list as having no required parameters,
         // so such scripts may still be quick-run.
         if (request.QuickRun && script.ScriptParameters?.Any(parameter => parameter.Required) == true)
         {
-            throw new RpcException(new Status(StatusCode.FailedPrecondition, "job.required_parameter"));
+            activity?.SetTag("script_run.required_parameters",
+                script.ScriptParameters.Count(parameter => parameter.Required));
+            throw TagRefusedRun(
+                new RpcException(new Status(StatusCode.FailedPrecondition, "job.required_parameter")),
+                "job.required_parameter");
         }
         // For a normal run, missing Options fails with AdminGrpc.Invalid before any job is built.
         var options = request.QuickRun
             ? await GetJobRunOptionsAsync(job, context.CancellationToken)
-            : request.Options ?? throw AdminGrpc.Invalid("job.missing_run_options");
+            : request.Options ?? throw TagRefusedRun(
+                AdminGrpc.Invalid("job.missing_run_options"), "job.missing_run_options");
         var rerun = new RerunJobRequest
         {
             Environment = options.Environment,
@@ -58,7 +71,22 @@
                 IsVariable = parameter.IsVariable
             }));
         }
+        // Parameters are recorded as counts only, and the credential is left out, because traces
+        // may be kept outside the server.
+        activity?.SetTag("script_run.environment", rerun.Environment);
+        activity?.SetTag("script_run.computer", rerun.Computer);
+        activity?.SetTag("script_run.parameters", rerun.Parameters.Count);
+        activity?.SetTag("script_run.variable_parameters",
+            rerun.Parameters.Count(parameter => parameter.IsVariable));
+        activity?.SetTag("script_run.scheduled", rerun.RunAt is not null);
         return await RunJobAsync(job, rerun, context, false);
+    }
+
+    // Returns the given error unchanged, so a refusal can be recorded in the throw expression itself.
+    private static Exception TagRefusedRun(Exception error, string reason)
+    {
+        Activity.Current?.SetTag("script_run.refused", reason);
+        return error;
     }
 
     private sealed record UploadGrant(long JobId, long ScriptId, string Name, string Identity);
